When the upgrade to 1.63.13 finds switch legs with two receiving devices, the queued error message is the same whether one switch leg matches or several hundred do. The person running the upgrade therefore cannot judge how much of the project needs checking. The message should also state how many switch legs were found, in a form that needs no new translations. A project with no matching switch legs should still get no message.

The conversion runs the query behind SEL_SwitchLegToUpdate through ExecuteInt32Scalar and compares the result with 0. That comparison is the only use of the number. Once it is positive, the code adds the localized text for S_DBU_SWITCHLEG_WITH_TWO_REC_DEVICES to messageParameterDictionary under the key "9", queues it as an Error message, and runs Synchronization.sql. The count itself is thrown away, although it is the one fact that tells the user how large the follow-up work is.

I want to keep the scalar in a local variable, switchLegCount, and let the message carry it. The variable also keeps this to a single query execution, because the condition and the text share one value. The read has to stay ahead of Synchronization.sql. That script probably changes the rows that the query matches, so a count taken afterwards could differ from the one that triggered the message.

The existing GetString call suggests another way: its second argument is null today and may accept format arguments. Using it would only help if the resource string had a placeholder, and each translation would then need one too. I would rather leave the translated text alone and put the number in parentheses after it. This reads acceptably in any language and avoids singular and plural forms. A second dictionary entry is also possible, but I don't know how the message store treats additional keys, so a single entry under "9" is the safer choice.

With a scalar of 3, the present code queues just the localized text, and the new code queues that text followed by " (3)". With a scalar of 1, the suffix is " (1)", which also tells the user that there is only one switch leg to look for. With a scalar of 0, neither version adds a message or runs Synchronization.sql, and the completed step is still reported after the condition.

The formatting belongs in a small private method, because the localized lookup is already a very long expression and wrapping it in string.Format inline would be hard to read. I pass CultureInfo.CurrentCulture explicitly, since this text is meant for a person, and that requires System.Globalization. The dictionary value is still a string, and the message type and the order of message before script do not change. The header comment describes the queued message, so it should mention the count as well. The one visible difference is the longer text, so any code that compares this message with the bare resource string would need checking.

A test should pin down three things. A count of 0 leaves the message store untouched, a positive count produces exactly one Error entry under "9", and that entry is the localized text plus the count in parentheses. Using a count above 1 matters here, because a hard-coded 1 would otherwise pass. The test should also confirm that the message is queued before Synchronization.sql runs.

@@ -2,11 +2,13 @@
  * Upgrades a project from 1.63.12 to 1.63.13 in three phases: a pre-sync script, then a
  * synchronization script that runs only when a count query finds matching switch legs, then a
  * post-sync script. When that count is positive, a localized message about a switch leg with two
- * receiving devices is queued as an Error message before the synchronization script runs. Each
- * phase reports one completed step, even when the conditional script is skipped.
+ * receiving devices, followed by the count in parentheses, is queued as an Error message before
+ * the synchronization script runs. Each phase reports one completed step, even when the
+ * conditional script is skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion
 {
@@ -31,10 +33,12 @@
             using (IDBProvider firstProvider = DataAccessManager.NewProjectProvider("SEL_SwitchLegToUpdate"))
             {
                 // Example: a count of 0 skips both the message and Synchronization.sql, so only
-                // PreSync.sql and PostSync.sql change the database.
-                if (firstProvider.ExecuteInt32Scalar() > 0)
+                // PreSync.sql and PostSync.sql change the database. A count of 3 ends the message
+                // with "(3)"; the count is read before Synchronization.sql runs.
+                int switchLegCount = firstProvider.ExecuteInt32Scalar();
+                if (switchLegCount > 0)
                 {
-                    messageParameterDictionary.Add("9", Belridor.Gulliver.Infrastructure.I18N.BelridorI18NReader.GetReader().GetInstance().GetString(Belridor.Gulliver.Infrastructure.I18N.I18NStringKey.S_DBU_SWITCHLEG_WITH_TWO_REC_DEVICES, null));
+                    messageParameterDictionary.Add("9", GetTwoReceivingDevicesMessage(switchLegCount));
                     DatabaseVersionManager.ProjectConversionMessageStore.AddMessages(ConversionMessageType.Error, messageParameterDictionary);
                     ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, Conversion_1_63_13.projectResourcePathPrefix_ConvertTo1_63_13 + "Synchronization.sql");
                 }
@@ -44,5 +48,19 @@
             ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, Conversion_1_63_13.projectResourcePathPrefix_ConvertTo1_63_13 + "PostSync.sql");
             DatabaseVersionManager.OnConversionStepCompletedInternal();
         }
+
+        /// <summary>
+        /// Returns the localized text about a switch leg with two receiving devices, followed by the
+        /// number of matching switch legs in parentheses.  The number stands outside the localized
+        /// text so that the translations need no placeholder.
+        /// </summary>
+        private static string GetTwoReceivingDevicesMessage(int switchLegCount)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} ({1})",
+                Belridor.Gulliver.Infrastructure.I18N.BelridorI18NReader.GetReader().GetInstance().GetString(Belridor.Gulliver.Infrastructure.I18N.I18NStringKey.S_DBU_SWITCHLEG_WITH_TWO_REC_DEVICES, null),
+                switchLegCount);
+        }
     }
 }
